The player avatar never moves its body. A prefab avatar keeps its Animators, but nothing ever feeds them. The primitive fallback soldier is a rigid set of shapes with no limbs. Remote players therefore slide across the ground at any speed in a frozen pose.

The avatar should react to how fast its player is moving. A prefab with an animator speed parameter should receive the speed. The fallback soldier should get arms that swing faster and wider as the player speeds up. Teleports and respawns should not cause a burst of motion.

Today the component does three jobs. It builds the avatar once in Awake, either from the Resources prefab or as a primitive fallback. It hides placeholder renderers. In LateUpdate it toggles the cached avatar renderers depending on whether this is the local player. Nothing in LateUpdate looks at movement. StripAvatarComponents deliberately keeps every Animator and only turns off applyRootMotion, so the animation system is left in place, but nothing ever sets a parameter on it. The fallback built by BuildFallbackAvatar is a capsule body, a sphere head, a vest cube and a backpack cube. None of these parts can move. To other players, a running soldier and a standing one look exactly the same.

The data needed is already here: the player root's transform. Both the local player and remote players are moved by something else, either the local controller or the networked transform. So the one source that works for both is the change in transform.position from one frame to the next. CharacterController.velocity looks tempting because the component already looks the controller up. But on remote players the controller is probably not what moves the body, so its velocity would read zero there. The displacement of the root is the honest measure.

I measure speed on the ground plane only. I zero the Y component of the displacement before taking its magnitude, so jumps and falls do not make the soldier look like it is sprinting. The raw sample is distance divided by Time.deltaTime. When deltaTime is zero or negative, as when paused with timeScale at zero, I only take a fresh position sample and return. That avoids a division by zero. The same happens on the first frame, when there is no previous sample yet.

Network snapshots and frame spikes make the raw sample noisy, so the value that drives the visuals is eased toward each sample. The blend weight is deltaTime times the smoothing rate, clamped to the range zero to one. For example, a player moving steadily at 5 m/s at 60 frames per second gives a sample of 0.0833 m over 0.0167 s, which is 5.0. With the default smoothing of 10 the blend weight is about 0.167. Starting from rest, the smoothed speed after the first frame is therefore about 0.83, and it converges over a few tenths of a second. A negative smoothing rate clamps to zero and simply freezes the value, which is harmless.

Teleports and respawns need special care. If the root jumps 20 m in one frame at 60 frames per second, the sample is 1200 m/s. Without a guard, the smoothed speed would leap to roughly 200 and the arms would whirl. Any sample above maxTrackedSpeed, which defaults to 12, is discarded entirely rather than clamped. Clamping would still produce a short burst of running. The last position is updated regardless, so the next ordinary frame measures normally again.

The component can also be switched off for stretches of time. PlayerHUD gathers PlayerAvatarVisual into its gameplayBehaviours list, and it probably toggles those behaviours, for example while a menu is open. While the component is disabled LateUpdate does not run, but the player may keep moving. The first sample after re-enabling would then measure the whole gap in one frame. An OnEnable that clears the has-sample flag makes the next frame start a fresh baseline. Since OnEnable runs after Awake, this does not disturb setup.

For prefab avatars I drive a float parameter whose name is configurable and defaults to "Speed". Setting a parameter that an Animator's controller does not define logs a warning every frame. So I check once, right after the renderers are cached in EnsureAvatar. I scan each Animator's parameters for a float whose nameHash matches Animator.StringToHash of the configured name, and keep one flag per Animator. Animators without a runtimeAnimatorController are skipped. An empty parameter name turns the Animator side off entirely. At runtime I call SetFloat only on flagged Animators that are still non-null and isActiveAndEnabled.

One edge case remains on that side. An Animator whose object is inactive when the avatar is built probably reports no parameters. It would then stay undriven even if it is activated later. The avatar is instantiated active under the player, so I accept this rather than rescanning every frame.

I considered making the fallback a skinned, animated rig, but that is far outside what primitives can do. Legs are a problem because the body capsule spans the whole lower figure, from about 0.02 to 0.94. Legs would sit inside it and be invisible. Arms can hang beside it. So the fallback gains two arms, each a small capsule under its own empty shoulder pivot. Rotating a pivot about its local X axis swings the arm from the shoulder rather than from its middle. CreatePrimitive stays a void helper. A new helper creates the pivot and returns its transform, and the two pivots are stored in fields.

Where the arms go matters for fitting. FitAvatarToController scales the avatar using the union of the renderer bounds, and its documented example gives a span of about 0.02 to 1.12. Each pivot sits at 0.78, the arm capsule is offset by -0.19, and its Y scale is 0.18. The arm therefore spans about 0.41 to 0.77 in height, inside the existing span, so the measured height and the resulting scale of about 1.75 stay the same. The pivots sit at x of plus and minus 0.2, so the union stays symmetric and the X centring is unchanged. Fitting runs before any swing has been applied, so the measurement is taken in the hanging pose.

The swing has an amplitude and a rate. The amplitude is the configured angle times the smoothed speed divided by fallbackFullSwingSpeed, with that ratio clamped to the range zero to one. The rate is the smoothed speed divided by the stride length, in cycles per second. The phase is wrapped with Mathf.Repeat, so it never grows without bound. The left arm takes plus the angle and the right arm minus the angle.

With the defaults, a speed of 4 m/s gives full amplitude, 30 degrees, at 4 / 1.2 ≈ 3.33 cycles per second. At 60 frames per second that is about 0.35 rad of phase per frame. At 2 m/s the amplitude halves to 15 degrees and the rate drops to about 1.67 cycles per second. As the player comes to rest the smoothed speed decays, so the amplitude fades and the arms settle to hanging without snapping. Both the amplitude divisor and the stride divisor are floored at 0.1, so a zero setting cannot divide by zero.

Visibility needs no further work. The arm renderers are children of the avatar, so EnsureAvatar's cached renderer array already includes them and RefreshVisibility hides them on the local player. HidePlaceholderRenderers skips anything inside the avatar, so the arm capsules are not mistaken for placeholders. Their renamed objects would not match the placeholder names anyway. OnDestroy still frees the materials, and the arms reuse bodyMat, so no new material is created. One known gap: turning animateLocomotion off mid-stride leaves the arms at their last angle. I consider that acceptable for a debugging switch.

The comments need updating: the file header, the LateUpdate summary and the fallback summary describe per-frame behaviour and parts that now change. A test should check several things. A steady 5 m/s move makes the smoothed speed approach 5. A single 20 m jump leaves it unchanged. Vertical motion alone yields zero. Re-enabling after a displacement does not spike the speed. On the fallback, the arm pivot angles have opposite signs, and their magnitude never exceeds the configured angle. The fitted scale stays about 1.75 for a controller height of 2.

@@ -3,9 +3,11 @@
  * a primitive soldier if the load fails. The avatar's gameplay components are stripped, it is
  * scaled to the CharacterController's height, and it is moved so it stands on the player's origin.
  * Each frame it hides any other child renderer whose name suggests a capsule or cube placeholder.
- * It also hides the avatar on the local player while hideLocalAvatar is set. The cached avatar
- * renderers and the materials it creates are shared state between setup, the per-frame checks and
- * OnDestroy.
+ * It also hides the avatar on the local player while hideLocalAvatar is set. Each frame it measures
+ * how fast the player moves across the ground and feeds that speed to the avatar: a float parameter
+ * on the prefab's Animators, or swinging arms on the fallback soldier. The cached avatar renderers,
+ * animators and arm pivots, and the materials it creates, are shared state between setup, the
+ * per-frame checks and OnDestroy.
  */
 using Mirror;
 using UnityEngine;
@@ -20,11 +22,29 @@
     public bool hideLocalAvatar = true;
     public bool hidePlaceholderRenderers = true;
 
+    [Header("Locomotion")]
+    public bool animateLocomotion = true;
+    public string animatorSpeedParameter = "Speed";
+    public float speedSmoothing = 10f;
+    public float maxTrackedSpeed = 12f;
+    public float fallbackStrideLength = 1.2f;
+    public float fallbackFullSwingSpeed = 4f;
+    public float fallbackArmSwingAngle = 30f;
+
     private GameObject avatarInstance;
     private Renderer[] avatarRenderers;
     private NetworkIdentity identity;
     private CharacterController characterController;
     private readonly System.Collections.Generic.List<Material> runtimeMaterials = new System.Collections.Generic.List<Material>();
+    private Animator[] avatarAnimators;
+    private bool[] animatorHasSpeedParameter;
+    private int speedParameterHash;
+    private Transform leftArmPivot;
+    private Transform rightArmPivot;
+    private Vector3 lastPosition;
+    private bool hasLastPosition;
+    private float smoothedSpeed;
+    private float armSwingPhase;
 
     /// <summary>
     /// Components are looked up before EnsureAvatar because FitAvatarToController reads the
@@ -49,7 +69,17 @@
     }
 
     /// <summary>
-    /// Runs every frame, so placeholder renderers added or re-enabled after Awake are hidden again.
+    /// The component can be switched off for a while and the player may have moved far in the
+    /// meantime, so the next frame takes a fresh position sample instead of measuring the jump.
+    /// </summary>
+    private void OnEnable()
+    {
+        hasLastPosition = false;
+    }
+
+    /// <summary>
+    /// Runs every frame, so placeholder renderers added or re-enabled after Awake are hidden again,
+    /// and the avatar's locomotion follows the player's latest movement.
     /// </summary>
     private void LateUpdate()
     {
@@ -59,6 +89,7 @@
         }
 
         RefreshVisibility();
+        UpdateLocomotion();
     }
 
     private void OnDestroy()
@@ -96,11 +127,13 @@
         StripAvatarComponents();
         FitAvatarToController();
         avatarRenderers = avatarInstance.GetComponentsInChildren<Renderer>(true);
+        CacheAvatarAnimators();
     }
 
     /// <summary>
     /// Part positions are local to the player root, so the figure stands on its origin before
-    /// fitting.
+    /// fitting. Each arm hangs from its own shoulder pivot, which UpdateLocomotion swings about its
+    /// local X axis; the arms stay inside the body's height, so fitting measures the same span.
     /// </summary>
     private GameObject BuildFallbackAvatar()
     {
@@ -115,6 +148,11 @@
         CreatePrimitive(root.transform, PrimitiveType.Sphere, "Head", new Vector3(0, 1.02f, 0), new Vector3(0.2f, 0.2f, 0.2f), skinMat);
         CreatePrimitive(root.transform, PrimitiveType.Cube, "Vest", new Vector3(0, 0.6f, 0.02f), new Vector3(0.34f, 0.35f, 0.12f), gearMat);
         CreatePrimitive(root.transform, PrimitiveType.Cube, "Backpack", new Vector3(0, 0.61f, -0.11f), new Vector3(0.28f, 0.38f, 0.13f), gearMat);
+
+        leftArmPivot = CreateLimbPivot(root.transform, "LeftArmPivot", new Vector3(-0.2f, 0.78f, 0));
+        CreatePrimitive(leftArmPivot, PrimitiveType.Capsule, "LeftArm", new Vector3(0, -0.19f, 0), new Vector3(0.08f, 0.18f, 0.08f), bodyMat);
+        rightArmPivot = CreateLimbPivot(root.transform, "RightArmPivot", new Vector3(0.2f, 0.78f, 0));
+        CreatePrimitive(rightArmPivot, PrimitiveType.Capsule, "RightArm", new Vector3(0, -0.19f, 0), new Vector3(0.08f, 0.18f, 0.08f), bodyMat);
         return root;
     }
 
@@ -169,6 +207,17 @@
         {
             renderer.sharedMaterial = material;
         }
+    }
+
+    /// <summary>
+    /// An empty transform at the shoulder, so rotating it swings the limb from its top end.
+    /// </summary>
+    private Transform CreateLimbPivot(Transform parent, string name, Vector3 localPosition)
+    {
+        GameObject pivot = new GameObject(name);
+        pivot.transform.SetParent(parent, false);
+        pivot.transform.localPosition = localPosition;
+        return pivot.transform;
     }
 
     /// <summary>
@@ -340,4 +389,116 @@
             }
         }
     }
+
+    /// <summary>
+    /// Only Animators that have a controller and a float parameter named animatorSpeedParameter are
+    /// driven; the check is made once here so LateUpdate never sets an unknown parameter. An empty
+    /// name turns the Animator side off.
+    /// </summary>
+    private void CacheAvatarAnimators()
+    {
+        avatarAnimators = avatarInstance.GetComponentsInChildren<Animator>(true);
+        animatorHasSpeedParameter = new bool[avatarAnimators.Length];
+        if (string.IsNullOrEmpty(animatorSpeedParameter))
+        {
+            return;
+        }
+
+        speedParameterHash = Animator.StringToHash(animatorSpeedParameter);
+        for (int i = 0; i < avatarAnimators.Length; i++)
+        {
+            Animator animator = avatarAnimators[i];
+            if (animator == null || animator.runtimeAnimatorController == null)
+            {
+                continue;
+            }
+
+            foreach (AnimatorControllerParameter parameter in animator.parameters)
+            {
+                if (parameter.type == AnimatorControllerParameterType.Float && parameter.nameHash == speedParameterHash)
+                {
+                    animatorHasSpeedParameter[i] = true;
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Speed is measured on the ground plane from the root's movement since the last frame, so it
+    /// works the same for the local player and for remote players moved by the network. Jumps and
+    /// falls do not count. A sample faster than maxTrackedSpeed is treated as a teleport or respawn
+    /// and ignored, and the measured value is eased towards each new sample by speedSmoothing.
+    /// </summary>
+    private void UpdateLocomotion()
+    {
+        if (!animateLocomotion || avatarInstance == null)
+        {
+            return;
+        }
+
+        Vector3 position = transform.position;
+        float deltaTime = Time.deltaTime;
+        if (!hasLastPosition || deltaTime <= 0f)
+        {
+            lastPosition = position;
+            hasLastPosition = true;
+            return;
+        }
+
+        Vector3 delta = position - lastPosition;
+        delta.y = 0f;
+        lastPosition = position;
+
+        float sampleSpeed = delta.magnitude / deltaTime;
+        if (sampleSpeed <= maxTrackedSpeed)
+        {
+            smoothedSpeed = Mathf.Lerp(smoothedSpeed, sampleSpeed, Mathf.Clamp01(deltaTime * speedSmoothing));
+        }
+
+        ApplyAnimatorSpeed();
+        ApplyFallbackArmSwing(deltaTime);
+    }
+
+    private void ApplyAnimatorSpeed()
+    {
+        if (avatarAnimators == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < avatarAnimators.Length; i++)
+        {
+            if (!animatorHasSpeedParameter[i])
+            {
+                continue;
+            }
+
+            Animator animator = avatarAnimators[i];
+            if (animator != null && animator.isActiveAndEnabled)
+            {
+                animator.SetFloat(speedParameterHash, smoothedSpeed);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The swing widens with speed up to fallbackFullSwingSpeed and completes one cycle per
+    /// fallbackStrideLength travelled. The arms move in opposite phase and settle to hanging at rest.
+    /// </summary>
+    private void ApplyFallbackArmSwing(float deltaTime)
+    {
+        if (leftArmPivot == null || rightArmPivot == null)
+        {
+            return;
+        }
+
+        float swingAmount = Mathf.Clamp01(smoothedSpeed / Mathf.Max(0.1f, fallbackFullSwingSpeed));
+        float cyclesPerSecond = smoothedSpeed / Mathf.Max(0.1f, fallbackStrideLength);
+        armSwingPhase = Mathf.Repeat(armSwingPhase + cyclesPerSecond * deltaTime * Mathf.PI * 2f, Mathf.PI * 2f);
+
+        float angle = Mathf.Sin(armSwingPhase) * fallbackArmSwingAngle * swingAmount;
+        leftArmPivot.localRotation = Quaternion.Euler(angle, 0f, 0f);
+        rightArmPivot.localRotation = Quaternion.Euler(-angle, 0f, 0f);
+    }
 }
